When the sales-person and responsible clean-ups in DataBase_check run, an employee of the selected company who is not paired with an employee of the active company is passed over in silence. Rows in the active company can then keep that employee's old id, and the user has no way to know. After each of these two runs, tell the user which of the selected company's employees were not paired, with id, name and username, and keep the message readable when there are many. Show nothing when everyone was paired. Which employees get paired must not change.

Both employee handlers work in the same direction. The sales-person handler walks ListSalesPerson_All_To, the active company's people, and for each one looks in ListSalesPerson_All_From for the first row whose Name and Username are both equal. The responsible handler does the same with ListResponsibles_All_To and ListResponsibles_All_From. Only a non-null result enters the block behind the null check, which is presumably where the id gets rewritten.

The gap follows from that direction. The loop asks, for every active employee, whether a source employee exists, but it never asks the opposite question. A source employee whom no active employee points at is simply never mentioned. That is the side that matters to the user, because it is the source id that may still stand in the active company's rows after the run.

There are two ways for a source employee to be left over. The first is that no active employee has the same Name and Username, and since the comparison is ordinal, a difference in letter case is enough. The second is a duplicate: if two source employees share both fields, FirstOrDefault always returns the first, so the second one's id is never picked. A report that only checks whether a matching name exists on the other side would miss the duplicate. I therefore define the leftovers as all source employees minus those that the pairing actually returns.

For that definition to stay correct, the loop and the report have to use one rule. At present the same Where and FirstOrDefault expression is written out once per handler, and a third copy in the report could drift away from them. I move it into FindEmployeeFrom, with the comparison exactly as it stands, and let both loops and the report call it. The note about case and null names moves along with it. The loops still get the same employee, or null, for every input.

The report itself is ShowEmployeesNotPaired. It takes the source list and uses Except to remove whatever FindEmployeeFrom returns for each active employee. The null results for active employees without a counterpart do no harm there, because the source list holds no null entry to remove. If nothing remains, the method returns before any box is shown, so a run in which everyone pairs ends as it does today.

Take a source list with id 7, Name "Sales North", Username "sn", and id 9, Name "Sales South", Username "ss", and an active list with only id 42, Name "Sales North", Username "sn". Today the loop pairs 42 with 7 and finishes, and id 9 is never brought up. With the new code the pair is still 42 and 7, and afterwards a box lists "9 - Sales South (ss)". If the source also holds id 11 with Name "Sales North" and Username "sn", returned after id 7, then id 11 is listed as well.

I considered collecting the picked ids in a set while the loop runs. That needs a declaration before each loop, an Add inside it and a subtraction after it, in both handlers. Deriving the answer from the two lists afterwards needs a single call per handler. It repeats the lookups in memory, which should be cheap for employee lists. Removing each picked employee from the source list would be shorter still, but it would change the pairing when two active employees share the same fields, so I rule it out.

The call goes directly after the loop, inside the existing try. If the loop throws, the empty catch takes over as before and no report appears, which is right because the report would describe a run that did not finish. The box appears before the wait form gets its "Done.." text and is closed. In the responsible handler, the comment saying that the try covers just the pairing loop would no longer be true, so I correct it.

The wording has to stay honest. A listed employee was not paired, but that does not prove that any row in the active company still uses the id, so the text only says that the id has not been corrected. The list can be long when the active company has few employees in common with the source, so I show at most 20 lines. With 25 leftovers the box shows 20 of them and then "... og 5 flere". With exactly 20 there is no extra line.

A test should pin down four cases: everyone paired gives no box, a source employee without a counterpart is listed, the second of two duplicates is listed, and a null Name with equal Username still pairs. The existing tests for DataBase_check set the value of CbCopyCompanyFromCompany on a real form. If one of them goes on to run either handler with unpaired employees in its data, it now has to dismiss the box, and that still has to be checked.

@@ -77,9 +77,7 @@
                             foreach (Utilities.EF.Medarbejder SingleSalesPersonTo in ListSalesPerson_All_To)
                             {
                                 int SalesPersonToId = Convert.ToInt32(SingleSalesPersonTo.Id);
-                                // String == compares ordinally and is case-sensitive, so "Hansen"
-                                // and "hansen" do not pair, while two null names do.
-                                Utilities.EF.Medarbejder SingleSalesPersonFrom = ListSalesPerson_All_From.Where(w => w.Name == SingleSalesPersonTo.Name && w.Username == SingleSalesPersonTo.Username).FirstOrDefault();
+                                Utilities.EF.Medarbejder SingleSalesPersonFrom = FindEmployeeFrom(ListSalesPerson_All_From, SingleSalesPersonTo);
 
 
                                 if (SingleSalesPersonFrom!=null)
@@ -110,6 +108,9 @@
 
                                 }
                             }
+
+                            // Reached only when the loop above has run to its end.
+                            ShowEmployeesNotPaired("sælgere", ListSalesPerson_All_From, ListSalesPerson_All_To);
                         }
                         catch (Exception ex)
                         {
@@ -258,7 +259,7 @@
                             foreach (Utilities.EF.Medarbejder SingleResponsiblesToo in ListResponsibles_All_To)
                             {
                                 int SResponsibleToId = Convert.ToInt32(SingleResponsiblesToo.Id);
-                                Utilities.EF.Medarbejder SingleResponsiblesFrom = ListResponsibles_All_From.Where(w => w.Name == SingleResponsiblesToo.Name && w.Username == SingleResponsiblesToo.Username).FirstOrDefault();
+                                Utilities.EF.Medarbejder SingleResponsiblesFrom = FindEmployeeFrom(ListResponsibles_All_From, SingleResponsiblesToo);
 
                                 if (SingleResponsiblesFrom != null)
                                 {
@@ -287,6 +288,9 @@
                                     }
                                 }
                             }
+
+                            // Reached only when the loop above has run to its end.
+                            ShowEmployeesNotPaired("ansvarlige", ListResponsibles_All_From, ListResponsibles_All_To);
                         }
                         catch (Exception ex)
                         {
@@ -294,13 +298,48 @@
 
                     }
                     // These lines are reached only when the employee queries above complete,
-                    // because the try covers just the pairing loop.
+                    // because the try covers just the pairing loop and the report after it.
                     _runWaitForm.SetLoaderText("Done..", 100);
                     _runWaitForm.CloseWaitForm(500);
                 }
                 else
                     Utilities.LandaroMessageBox.Show("Fra regnskab og aktive regnskab skal være forskellig fra hinanden");
             }
+        }
+
+        /// <summary>
+        /// Finds the selected company's employee that pairs with an active-company employee: the
+        /// first one whose Name and Username both match, or null when there is none.
+        /// </summary>
+        private static Utilities.EF.Medarbejder FindEmployeeFrom(List<Utilities.EF.Medarbejder> ListFrom, Utilities.EF.Medarbejder SingleTo)
+        {
+            // String == compares ordinally and is case-sensitive, so "Admin" and "admin" do not
+            // pair, while two null names do.
+            return ListFrom.Where(w => w.Name == SingleTo.Name && w.Username == SingleTo.Username).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the selected company's employees that were not paired with any active-company
+        /// employee, so their ids were not remapped. Shows nothing when all were paired.
+        /// </summary>
+        private static void ShowEmployeesNotPaired(string EmployeeKind, List<Utilities.EF.Medarbejder> ListFrom, List<Utilities.EF.Medarbejder> ListTo)
+        {
+            // Removes exactly the employees that the pairing picks. The second of two employees
+            // with the same Name and Username is never picked, so it stays in the list.
+            List<Utilities.EF.Medarbejder> ListNotPaired = ListFrom.Except(ListTo.Select(s => FindEmployeeFrom(ListFrom, s))).ToList();
+            if (ListNotPaired.Count == 0)
+                return;
+
+            // A long list is cut to keep the box readable, and the last line then tells how many
+            // employees are left out.
+            const int MaxShown = 20;
+            List<string> lstLines = ListNotPaired.Take(MaxShown).Select(s => Convert.ToInt32(s.Id).ToString() + " - " + s.Name + " (" + s.Username + ")").ToList();
+            if (ListNotPaired.Count > MaxShown)
+                lstLines.Add("... og " + (ListNotPaired.Count - MaxShown).ToString() + " flere");
+
+            string strMessage = "Disse " + EmployeeKind + " i fra regnskabet blev ikke parret med det aktive regnskab, og deres id er ikke rettet:";
+            strMessage += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstLines);
+            Utilities.LandaroMessageBox.Show(strMessage, "Ikke rettet", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
